A jar only reacts to an ingredient if that ingredient defines recipes under the exact name of the jar's GameObject. Rename a jar, or place a variant under another name, and it silently refuses everything until each ingredient repeats its recipes for the new name. Designers need to be able to say, per jar in the inspector, which other names' recipes it may fall back on. The jar's own recipes must keep priority: a fallback counts only when nothing earlier fits the contents. Jars without this setup must behave exactly as they do now.

The link between a jar and its recipes is a single call: OnSlotAccept asks the dropped object for GetStateChangesWith(name), where name is the GameObject's name. The comment above that call already admits the consequence, namely that renaming the object changes which recipes match. A scene label therefore doubles as a recipe key, and nothing on the component lets a designer separate the two.

Take an ingredient that defines one state change for "Jar", with a From that fits the container and a To other than Repeat. Dropped on a jar named "Jar", it plays its sound, changes the container's state, is destroyed with the success effect, and the method returns FakeAccept. Dropped on an otherwise identical jar named "TallJar", the lookup finds nothing for that name, the loop has nothing to apply, and the result is DontAccept. The only cure today is to repeat the recipe on every ingredient or give the jar its old name back.

I want the jar to carry a list of further names it answers to. A serialized list called _recipeAliases fits beside the other serialized fields and defaults to an empty list, so a component created from code starts with a usable value as well. With "Jar" entered on "TallJar", the drop above first tries "TallJar", finds no match, then tries "Jar" and ends in the same state change and FakeAccept as on the original jar.

A single override string that replaces the name would be smaller, but it forces a choice: a variant could use the shared recipes or its own, never both. A list tried after the own name covers the plain rename and also lets a variant define one special recipe while inheriting the rest. I also prefer it to trimming suffixes from the name, because that would guess at naming habits and could change which recipes existing jars match.

The order of evaluation matters more than the list itself. Joining all the state changes into one long list and running the present loop over it would be tempting, but Repeat entries make that wrong. A Repeat target calls MoveState and keeps looping, so a Repeat under the jar's own name could be followed in the same drop by a change borrowed from an alias, tested against contents that have just been altered. An alias would then add to the jar's own recipe when it is meant to stand in for it.

So I treat each name as a separate attempt and stop at the first name under which anything matches. That needs a signal distinct from the accept result, because DontAccept is returned both when nothing fits and after Repeat-only matches. The per-name work moves into TryApplyStateChanges, which returns whether any From fitted and hands the SlotAcceptResult back through an out parameter. Inside one name the loop keeps its current rules, including several Repeat entries each playing a sound, and a non-Repeat target still ends it at once.

For a jar with no aliases the sequence yields only its own name, read at the moment of the drop just as now, so a name changed at runtime is still respected. A non-Repeat match gives FakeAccept, while a Repeat-only match or no match gives DontAccept. The signature of OnSlotAccept is untouched, which matters because BoilingJarController derives from this class and the cooking tests add the component directly to a GameObject.

Blank aliases deserve a small rule. An element freshly added in the inspector is empty until someone types into it, and looking up recipes under an empty name has no useful meaning, so GetRecipeNames skips those. Repeated names need no special handling: a name is reached a second time only if it matched nothing the first time, and since the container has not been touched in between, the second attempt should find nothing either. That assumes CheckCondition is a pure query, which its use here suggests but is still to be checked.

The other assumption is about GetStateChangesWith for a name the ingredient does not know. The loop iterates the result directly, so it is probably an empty list and not null; aliases will simply ask that question more often. The comments need to follow the behaviour too: the summary at the top says only this object's name is consulted, and the remark on renaming should sit with the code that now produces the names.

A test should pin down four cases. With no aliases, a recipe under another name is refused. With a matching alias, the same drop returns FakeAccept and changes the container. When both the own name and an alias have a fitting recipe, the own one wins. Finally, a Repeat match under the own name returns DontAccept and leaves a fitting alias recipe unapplied, which is the case a joined list would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Lets a jar take dropped ingredients into its LiquidContainer and marks the parent movable as
  * food whenever the container holds any state. OnSlotAccept looks up the state changes the dropped
- * object defines for this object's name and applies the first one whose From matches the
- * container. It then consumes the dropped object. The Food flag follows the container through its
+ * object defines for this object's name and, if none of them fits, for each recipe alias in turn.
+ * It applies the first one whose From matches the container and then consumes the dropped object.
+ * Aliases are set in the inspector. The Food flag follows the container through its
  * StateChanged event, subscribed in Awake, and OnEat is passed straight to the container.
  */
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
         [SerializeField]
         protected GameObject _successCookEffectPrefab;
+
+        // Lets a renamed or variant jar share the recipes written for another jar. When empty, only
+        // the name of this GameObject counts.
+        [SerializeField]
+        [Tooltip("Other jar names whose recipes apply when none under this object's own name fits. Tried in order.")]
+        protected List<string> _recipeAliases = new List<string>();
         
         private MovableObject _movableComponent;
         private Config.ItemType _movableDefaultFlags;
@@ -53,13 +60,41 @@
       
         
         public SlotAcceptResult OnSlotAccept(MovableObject otherObject, SlotDropDetector slot) {
-            // State changes are keyed by this GameObject's name, so renaming the object changes
-            // which recipes match.
-            List<Config.StateChange> stateChanges = otherObject.GetStateChangesWith(name);
+            // The first name with any match settles the drop, so an alias never adds to a recipe
+            // that was already applied under an earlier name.
+            foreach (string recipeName in GetRecipeNames()) {
+                SlotAcceptResult result;
+                if (TryApplyStateChanges(otherObject, recipeName, out result)) {
+                    return result;
+                }
+            }
+
+            return SlotAcceptResult.DontAccept;
+        }
+
+        // State changes are keyed by name. This GameObject's own name comes first, so renaming the
+        // object changes which recipes match unless the old name is listed as an alias.
+        private IEnumerable<string> GetRecipeNames() {
+            yield return name;
+
+            foreach (string alias in _recipeAliases) {
+                // An element just added in the inspector stays blank until it is filled in.
+                if (!string.IsNullOrEmpty(alias)) {
+                    yield return alias;
+                }
+            }
+        }
+
+        // Applies the state changes the dropped object defines for recipeName. Returns whether any
+        // of them matched the container; result is what the slot should be told in that case.
+        private bool TryApplyStateChanges(MovableObject otherObject, string recipeName, out SlotAcceptResult result) {
+            List<Config.StateChange> stateChanges = otherObject.GetStateChangesWith(recipeName);
+            bool anyMatched = false;
 
             foreach (var stateChange in stateChanges) {
                 //if we have some abilities for this object
                 if (_liquidContainer.CheckCondition(stateChange.From)) {
+                    anyMatched = true;
                     stateChange.Sound.Play(otherObject.transform);
                     // A Repeat target moves state from the dropped object into the container and
                     // keeps looping, so several matching Repeat entries can each play a sound in
@@ -72,15 +107,17 @@
                         // The dropped object is destroyed with the success effect. FakeAccept then
                         // reports acceptance without keeping anything in the slot.
                         _slot.DestroyAttachedObject(_successCookEffectPrefab, null);
-                        return SlotAcceptResult.FakeAccept;
+                        result = SlotAcceptResult.FakeAccept;
+                        return true;
                     }
                     
                 }
             }
 
-            // Also returned after Repeat-only matches, so the dropped object is not kept in the
-            // slot.
-            return SlotAcceptResult.DontAccept;
+            // Repeat-only matches end up here too. They count as a match, but the dropped object is
+            // not kept in the slot.
+            result = SlotAcceptResult.DontAccept;
+            return anyMatched;
         }
 
         public void OnSlotRejected(MovableObject otherObject, SlotDropDetector slot) {}
